A history entry that never receives an edit time still shows one. LastEdit falls back to the first day of year 1, and the generated "Last Edit" field presents that as if it were a real date, which misleads anyone reading the change history.

The field should be empty when no edit time is known, and show the date as now when there is one. There should still be a single read-only "Last Edit" field, in the same position, and it should refresh when the time changes. Code that reads or sets LastEdit must keep working with the same type and values, even though LastEdit no longer produces the generated field itself.

LastEdit is a plain System.DateTime, and the comment in its setter already admits the consequence: an entry that never receives a value reads DateTime.MinValue rather than null. The property also carries the "Last Edit" caption and Display Order 5, so the same value that code reads is what a generated field shows. Nothing between the two distinguishes "no time known" from a time.

Take an entry whose LastEdit is never set. Today the property returns 0001-01-01 00:00:00, and the field has only that to display. With the new lines LastEdit still returns 0001-01-01 00:00:00, but the field is generated from LastEditShown, which returns null, so it has nothing to print. For an entry set to 2024-03-05 14:30:00, both LastEdit and LastEditShown return exactly that, and the reader sees the same date as before.

The obvious alternative is to make LastEdit itself nullable. Assignments would survive that, but any code that reads it into a DateTime or calls a DateTime method on it would stop compiling. The service contract GetImportedHistory hands out lists of this type and the import history view model holds a collection of them, so I prefer to leave the type of an existing member alone. A string property would also give a blank, but it would fix a date format here and make sorting go by text. A nullable date avoids both.

So the display role moves to a second, getter-only property, and LastEdit keeps its role as the stored value. LastEditShown takes over the "Last Edit" caption, Order 5 and ReadOnly(true). LastEdit gets AutoGenerateField = false in its Display attribute, otherwise two fields with the same caption would appear. Whatever generates the fields probably honours that flag, since Order on the same attribute is there for it, but this still has to be checked in the dialog. So does any saved column layout or explicit binding that names LastEdit: a binding keeps working, though it keeps showing the raw date.

Comparing only with DateTime.MinValue would miss one case. An unset time that has been through a conversion from UTC to a zone ahead of it comes out as, say, 0001-01-01 01:00:00, which is just as meaningless. I therefore compare the Date part, so every time on that first day counts as missing. No genuine edit can fall there. I do not treat other early dates, such as 1900-01-01, as missing, because nothing in this class says they are placeholders.

Change notification needs attention because LastEditShown has no setter. When LastEdit stores a different value, it now raises PropertyChanged for LastEdit first, as today, and then for LastEditShown. Without the second event a bound field would stay blank after a time arrives. The early return for an equal value stays ahead of both, so assigning the same time twice still raises nothing the second time. Moving from one first-day value to another raises an event for LastEditShown although it remains null; that is harmless and not worth extra bookkeeping.

Two comments would become wrong if left alone. The header says PropertyChanged carries the caller's property name, which no longer covers the second event. The remark on ImportedId says all the other properties are numbered 1 to 6, while LastEdit now has no Order. Both need to describe the new arrangement. If entries are ever serialized, the extra getter would probably appear in the output as well, which is worth a quick look.

A test should pin that a fresh entry has a null LastEditShown and an unchanged LastEdit of DateTime.MinValue, that 0001-01-01 01:00:00 also gives null, and that 0001-01-02 00:00:00 and an ordinary date come through untouched. It should also record the events: setting a new time gives LastEdit and then LastEditShown, and setting the same time again gives none.

@@ -2,8 +2,10 @@
  * Represents one change entry for display: the column that changed, an event label, the old and
  * new values as text, when the edit happened and who made it, plus an ImportedId. Each setter
  * stores a value and calls NotifyPropertyChanged only when it differs from the current one. That
- * method then raises PropertyChanged with the caller's property name. Every property carries
- * ReadOnly(true), so generated fields show the entries without allowing edits.
+ * method then raises PropertyChanged with the caller's property name. LastEdit also raises it for
+ * LastEditShown, the value displayed in its place, which is empty when no edit time is known.
+ * Every property carries ReadOnly(true), so generated fields show the entries without allowing
+ * edits.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,9 @@
     {
         int importedId;
         /// <summary>
-        /// ImportedId has a caption but no Display Order, unlike the other properties, which are
-        /// numbered 1 to 6.
+        /// ImportedId has a caption but no Display Order, unlike the other displayed properties,
+        /// which are numbered 1 to 6. LastEdit has no Order either, because LastEditShown takes
+        /// its place among the generated fields.
         /// </summary>
         [DisplayName("Importeret Id")]
         [System.ComponentModel.ReadOnly(true)]
@@ -108,7 +111,7 @@
 
         System.DateTime lastEdit;
         [DisplayName("Last Edit")]
-        [System.ComponentModel.DataAnnotations.Display(Order = 5)]
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
         [System.ComponentModel.ReadOnly(true)]
         public System.DateTime LastEdit
         {
@@ -116,12 +119,15 @@
             set
             {
                 // LastEdit is a non-nullable DateTime, so an entry that never receives one reads
-                // DateTime.MinValue rather than null.
+                // DateTime.MinValue rather than null. LastEditShown turns that into null for
+                // display.
                 if (lastEdit == value)
                     return;
 
                 this.lastEdit = value;
                 NotifyPropertyChanged();
+                // LastEditShown has no setter of its own, so its listeners are told from here.
+                NotifyPropertyChanged(nameof(LastEditShown));
             }
         }
 
@@ -139,6 +145,26 @@
 
                 this.lastEditUser = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The edit time as displayed: the same as LastEdit, or null when no edit time is known,
+        /// so that the field stays empty instead of showing a date in year 1.
+        /// </summary>
+        [DisplayName("Last Edit")]
+        [System.ComponentModel.DataAnnotations.Display(Order = 5)]
+        [System.ComponentModel.ReadOnly(true)]
+        public System.DateTime? LastEditShown
+        {
+            get
+            {
+                // Only the date part is compared: an unset time that was converted from UTC to
+                // local time can read some hours past DateTime.MinValue.
+                if (lastEdit.Date == System.DateTime.MinValue)
+                    return null;
+
+                return lastEdit;
             }
         }
 
